The UserSYSVer and UserIDFV fields of backend log records rely on a single exact operatingSystem format. If an iOS device reports its system in any form other than "iPhone OS" followed by a version, the record carries a malformed "I_" value and no IDFV. IDFV is also filled only for iOS 7 and is dropped for 8 and later. An empty version throws, and an Android activity that reports no version yields a bare "A_". Records should always carry a clean OS version, with IDFV filled for iOS 7 and every later release.

Today the "i" branch of the device switch takes the version with SystemInfo.operatingSystem.Replace("iPhone OS ", string.Empty) and stores it in androidVer, a local that is also used for Android. The branch then builds userSYSVer as "I_" plus that text. It fills userIDFV only when androidVer.Substring(0, 1) == "7". The code assumes that operatingSystem always looks like "iPhone OS 7.0.4" and that the release worth an IDFV begins with the digit seven.

Both assumptions break easily. Any iOS naming other than "iPhone OS " passes through Replace unchanged. Take "iOS 13.3.1": the branch is still selected, because the first letter is "i", but androidVer stays "iOS 13.3.1". UserSYSVer then becomes "I_iOS 13.3.1", and the first character "i" is not "7", so UserIDFV stays null. "iPadOS 13.1" and "iPad OS 13.1" go wrong the same way. The single-character test is also wrong for the versions it does parse. "8.1" fails it and gets no IDFV. "10.3" starts with "1", so it fails too. Only the 7.x line passes.

The emptiness case is worse. If the stripped text is empty, for example an operatingSystem of exactly "iPhone OS ", then Substring(0, 1) throws ArgumentOutOfRangeException. That exception escapes logDataFormat, so the caller gets no record at all, not a record with a blank version.

Android has a milder gap of the same kind. The version comes from the activity's getVersion call. If that call returns null or an empty string, userSYSVer becomes "A_", because concatenating null gives the bare prefix. Yet SystemInfo.operatingSystem on Android probably carries the version as well, after an "Android OS " prefix, as in a value such as "Android OS 4.4.2 / API-19 (...)".

So the work is to read a clean version out of operatingSystem whatever prefix it uses, and to decide IDFV from a real number. I will add a small helper that takes operatingSystem and a list of accepted prefixes. It strips the first prefix the string starts with (an ordinal StartsWith), trims, and keeps the text up to the first space. With no matching prefix it returns the string unchanged, which is what Replace gave before when nothing matched. An empty or null input gives string.Empty. Cutting at the first space is what makes the Android form usable: "4.4.2 / API-19 (...)" becomes "4.4.2". For iOS strings nothing usually follows the version, so the cut costs nothing there.

A second helper reads the leading run of digits and parses it with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. It returns -1 when there are no leading digits or the number does not fit an int. The IDFV condition then becomes iosMajorVer >= idfvMinMajorVersion, with that constant set to 7. TryParse needs System.Globalization, so that using goes in next to System.Collections.Generic.

I considered widening the test to compare the first character against a set of digits. That still misreads "10" as "1" and gives no sensible "from 7 on" rule. I also considered a regular expression over the whole operatingSystem. It would be harder to read than an explicit prefix list, and a prefix list says plainly which names the code understands. Another option is to switch on Application.platform instead of the first letter. That would change which branch runs in the editor and on desktop, and nothing here asks for that, so the first-letter switch and its W, A and i cases stay as they are.

The accepted prefixes live in a static readonly array beside the existing statics: "iPhone OS ", "iPadOS ", "iPad OS " and "iOS ". The Android prefix "Android OS " is a constant next to it. The order matters only in that no prefix in the list starts another one, so a string can match at most one entry and the order is safe.

The iOS version moves into its own local, iosVer, with iosMajorVer beside it. androidVer then again means only what its name says. The Android branch keeps calling getVersion exactly as before. Only when the result is null or empty does it fall back to the version taken from operatingSystem with the Android prefix. A device whose activity returns a version therefore sends the same UserSYSVer as today. The fallback does not catch exceptions from the Java call: if getVersion throws, that still propagates as it does now.

Some examples, before and after. For "iPhone OS 7.0.4", today gives UserSYSVer "I_7.0.4" with IDFV set. Afterwards the prefix is stripped, the text is "7.0.4", the major version is 7, and the result is the same "I_7.0.4" with IDFV set. For "iPhone OS 8.1", today gives "I_8.1" with no IDFV; afterwards it gives "I_8.1" with IDFV, since 8 >= 7. For "iOS 13.3.1", today gives "I_iOS 13.3.1" with no IDFV; afterwards it gives "I_13.3.1" with IDFV. For "iPhone OS 6.1", both give "I_6.1" without IDFV. For the bare "iPhone OS ", today throws; afterwards the version is empty, UserSYSVer is "I_", the major version is -1, and IDFV stays null.

On Android, when getVersion returns a non-empty value, the result is unchanged. When it returns null and operatingSystem is "Android OS 4.4.2 / API-19 (...)", today gives "A_"; afterwards it gives "A_4.4.2". When the Android string does not start with the expected prefix, the fallback returns operatingSystem whole. That is still more informative than a bare "A_", and it mirrors how the iOS branch always treated an unknown format.

Callers see no change in shape. The method signature, the statics that callers set (userAPPVer, userCountry, userPublishVer) and every key written into the JSONObject stay the same, including the odd "BitrhDate" key the server probably depends on. The changes are in values only: UserSYSVer loses a stray "iOS " style prefix or gains an Android version, and UserIDFV appears for iOS 8 and later, which is what the IDFV comment's threshold was evidently meant to capture. The file's header comment and the two iOS comments describe the old parsing, so they need rewording to say the version comes from the text after a known prefix and that IDFV is filled from 7 on.

A test should pin down the pure helpers directly, since they do not depend on the device. extractSystemVersion should give "7.0.4", "13.3.1", "13.1" and "4.4.2" for the strings above, string.Empty for null, empty and a bare prefix, and the unchanged string for an unknown name. parseMajorVersion should give 7, 10, -1 for "" and "abc", and -1 for a digit run too long for an int. One more case should check that a version with leading zeros such as "07" still reads as 7.

@@ -1,12 +1,13 @@
 /*
  * Builds one backend log record as a JSONObject. Date and hour come from UTC shifted eight hours
- * ahead, device fields from the first letter of SystemInfo.operatingSystem, and versions and
- * country from static fields that callers set beforehand. For the UserSession type it also adds
- * identity and third-party fields.
+ * ahead, device fields from the first letter of SystemInfo.operatingSystem with the OS version
+ * taken from the text after a known prefix, and versions and country from static fields that
+ * callers set beforehand. For the UserSession type it also adds identity and third-party fields.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -19,6 +20,13 @@
 	public static string userAPPVer;
 	public static string userPublishVer;
 	public static string userCountry = null;
+	
+	// Prefixes that SystemInfo.operatingSystem may put before the version number on iOS devices.
+	private static readonly string[] iosSystemPrefixes = { "iPhone OS ", "iPadOS ", "iPad OS ", "iOS " };
+	// Prefix that SystemInfo.operatingSystem puts before the version number on Android devices.
+	private const string androidSystemPrefix = "Android OS ";
+	// First iOS major version for which UserIDFV is filled.
+	private const int idfvMinMajorVersion = 7;
 	
 	public static JSONObject logDataFormat(string type, Dictionary<string, string> logDataDictionary = null)
 	{
@@ -34,6 +42,8 @@
 		string userDEV = null;
 		string userSYSVer = null;
 		string androidVer = null;
+		string iosVer = null;
+		int iosMajorVer = -1;
 		
 		// Seconds since 1970 are taken from unshifted UTC, unlike the date and hour above.
 		var dataTime =  Convert.ToInt32(utcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
@@ -58,21 +68,29 @@
 						var ArkAndroid = actClass.GetStatic<AndroidJavaObject>("currentActivity");
 						androidVer = ArkAndroid.Call<string>("getVersion");
 					}
+					
+					// Fall back to the version in operatingSystem when the activity reports none.
+					if(string.IsNullOrEmpty(androidVer))
+					{
+						androidVer = extractSystemVersion(SystemInfo.operatingSystem, new string[] { androidSystemPrefix });
+					}
 				
 					userSYSVer = "A_"+androidVer;
 				break;
 				case "i":
 					
-					// An operatingSystem of "iPhone OS" followed by a version keeps just the
-					// version, so UserSYSVer becomes "I_" plus that version.
-					androidVer = SystemInfo.operatingSystem.Replace("iPhone OS ", string.Empty);
-				
-					userSYSVer = "I_"+androidVer;
+					// The version follows one of the known iOS prefixes of operatingSystem, so
+					// UserSYSVer becomes "I_" plus that version whichever prefix the device uses.
+					iosVer = extractSystemVersion(SystemInfo.operatingSystem, iosSystemPrefixes);
+					iosMajorVer = parseMajorVersion(iosVer);
+				
+					userSYSVer = "I_"+iosVer;
 				
 					userMAC = SystemInfo.deviceUniqueIdentifier;
 					
-					// UserIDFV is filled only when that version string starts with 7.
-					if(androidVer.Substring(0, 1) == "7")
+					// UserIDFV is filled from iOS 7 on; a version without a leading number leaves
+					// it null.
+					if(iosMajorVer >= idfvMinMajorVersion)
 					{
 						userIDFV = SystemInfo.deviceUniqueIdentifier;
 					}
@@ -138,4 +156,49 @@
 		return json;
 	}
 	
+	// Returns the version part of operatingSystem: the text after the first matching prefix, up to
+	// the first space. Without a matching prefix the whole string is returned unchanged.
+	private static string extractSystemVersion(string operatingSystem, string[] prefixes)
+	{
+		if(string.IsNullOrEmpty(operatingSystem))
+		{
+			return string.Empty;
+		}
+		
+		foreach(var prefix in prefixes)
+		{
+			if(operatingSystem.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				var version = operatingSystem.Substring(prefix.Length).Trim();
+				var space = version.IndexOf(' ');
+				return space >= 0 ? version.Substring(0, space) : version;
+			}
+		}
+		
+		return operatingSystem;
+	}
+	
+	// Reads the leading digits of a version such as "7.0.4" and returns them as a number, or -1
+	// when the version does not start with a digit.
+	private static int parseMajorVersion(string version)
+	{
+		if(string.IsNullOrEmpty(version))
+		{
+			return -1;
+		}
+		
+		var digits = 0;
+		while(digits < version.Length && char.IsDigit(version[digits]))
+		{
+			digits++;
+		}
+		
+		int major;
+		if(digits == 0 || !int.TryParse(version.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out major))
+		{
+			return -1;
+		}
+		return major;
+	}
+	
 }
